An effect timeline plays once per Play and then stops. There is no setting for repeating it, and calling Play from the Complete callback does not restart it, because the timeline still counts as playing then. Let an effect run a chosen number of passes, or repeat until told otherwise, with its events firing again on every pass and Complete called only after the last. An endless effect also needs a way to finish its current pass and complete normally, not only be cut off by Stop. Existing effects must keep playing exactly once.

The timeline has one idea of an ending. When deltaTime reaches time, Update calls Complete if anyone has set it and then stops the component. That suits a hit flash or a one-off skill effect, but an aura, a charge-up or a warning marker wants the same few seconds over and over, with its frame events repeating too.

The obvious workaround is to call Play from inside Complete, and it fails quietly. Complete runs while currStatus is still Status.Play, and Play returns at once in that state. The stop that follows then ends the effect anyway. A caller has to wait for a later frame and call Play again, which loses the time by which the last frame overran and leaves a gap between passes.

I could make that workaround work by stopping first and calling Complete afterwards. I decide against it, because it changes the state that existing callbacks run in. Skill code and the skill animation component assign Complete today, and I have no reason to disturb what they find when it is called. Repetition belongs to the timeline itself, which already owns the elapsed time and the marker.

So the component gets a public loopCount that defaults to 1. Zero or less means there is no limit. A MonoBehaviour field that is absent from saved data keeps its initializer value, so prefabs and scenes saved before the field exists still get a single pass. With loopCount at 1, HasNextPass computes 0 + 1 < 1, which is false, and Update goes on to the same Complete call as before.

The decision sits in Update after the Progress call, where the end of the duration is already detected. If another pass is due, NextPass runs and Update returns before it reaches Complete. Keeping Progress first matters: the final points of a pass have to fire before the marker goes back to zero, or an event near the end would be lost on every pass but the last.

Take time at 2, a point at 0.5 and a frame that brings deltaTime to 2.03. Under the present lines progress is 1.015, Complete is called and the effect is over. With loopCount at 3, the same frame raises loopsDone to 1, leaves deltaTime at about 0.03 and sets marker to 0. The point at 0.5 fires again once the second pass goes beyond 1 second, and Complete waits for the end of the third.

Subtracting time rather than zeroing deltaTime is deliberate. Zeroing would throw away 0.03 seconds here and a similar sliver on each later pass, so a long loop would drift away from anything timed alongside it. The animations and particles do restart from their own beginning, so they can trail the clock by the overshoot, but that offset does not build up from pass to pass.

A long stall needs a rule. Suppose one frame adds 5 seconds to a fresh three-pass timeline of 2 seconds. I end at most one pass per Update: deltaTime becomes 3, the next Update ends the second pass, and the third starts with roughly 1 second already behind it. Each pass still gets its events, at the cost of one quick visual restart. A loop inside Update could catch up in a single frame, but it would never finish for an endless timeline whose time is zero, and the per-frame rule avoids that without a special case.

Event callbacks can change the state in the middle of Update. If the last event of a pass calls Pause, starting the next pass straight away would set the animations moving again under a timeline that says it is paused. Update therefore calls NextPass only while currStatus is Status.Play and otherwise just returns. deltaTime is still past time at that moment, so the first Update after a resume begins the waiting pass.

Stop already holds the rewinding that a new pass needs: for each particle system it sets the time to zero, stops it and clears what was emitted. I move that body into RewindEffects, which Stop calls before resetting its own fields, so the order of work inside Stop is unchanged. NextPass calls the same method and then starts everything again. Calling Stop and Play from NextPass instead would be shorter, but it would pass through Status.Stop and wipe both the pass count and the carried time.

When NextPass restarts the effects it gives each clip speed 1 and plays it, skipping animations with no clip. It plays every particle system without asking whether it is paused or stopped. All of them have just been stopped and cleared, and I would rather not depend on how quickly the engine reports a stopped system as stopped within the same frame.

An endless effect also needs a graceful way out. Stop clears the particles on the spot and does not call Complete, which looks abrupt and leaves the owner without its usual signal. EndLoop only marks the current pass as the last, so the normal ending takes over when that pass runs out. I keep the mark in a private flag rather than writing to loopCount, because loopCount is a setting on the effect and should still hold on the next Play. A fresh Play clears both the flag and the pass count, while a resume from Pause keeps them.

One existing quirk carries over to every pass. Progress needs a strictly greater value, so a point at exactly 1.0 fires only when the pass's last frame overshoots. I leave that rule alone, since changing it would alter effects that play once, but the comments that speak of the end of play have to speak of the end of a pass. If a custom inspector draws this component, which seems likely given the methods for editing points, it still has to be checked that it shows the new field.

A test should pin the single-pass default first: one Complete, each point fired once, and the status at Stop afterwards. Then it should cover three passes with three sets of events and one Complete, a pause made from the final event of a pass followed by a resume, an endless timeline ended by EndLoop in its second pass, and a stall longer than one pass. A fresh Play after EndLoop should loop again, which proves that the flag does not leak from one run into the next.

@@ -2,7 +2,8 @@
  * Plays an effect's child animations and particle systems for a fixed duration and fires
  * FrameEvent callbacks at normalized points of that duration. Each TimePoint pairs a progress
  * fraction with an event. Update walks the list with a marker, calls CBEvent for each point
- * passed, and calls Complete and stops once elapsed time reaches time. The component is enabled
+ * passed, and once elapsed time reaches time either starts the next pass or, after the last one,
+ * calls Complete and stops. loopCount sets how many passes one Play runs. The component is enabled
  * only while playing, so Update runs only then. Play, Pause and Stop move between the Status
  * values and either reset or keep the elapsed time and marker. Progress expects ascending order,
  * which SortOut provides after edits.
@@ -32,10 +33,26 @@
     
 
     /// <summary>
-    /// Duration in seconds. Progress is elapsed time divided by it, and reaching it ends playback.
+    /// Duration of one pass in seconds. Progress is elapsed time divided by it, and reaching it
+    /// ends the pass.
     /// </summary>
     public float time = 1.0f;
     private float deltaTime;
+
+    /// <summary>
+    /// How many passes one Play runs before Complete. Zero or less repeats until Stop or EndLoop.
+    /// </summary>
+    public int loopCount = 1;
+
+    /// <summary>
+    /// Passes finished since the last fresh Play.
+    /// </summary>
+    private int loopsDone = 0;
+
+    /// <summary>
+    /// Set by EndLoop to make the current pass the last one, whatever loopCount says.
+    /// </summary>
+    private bool lastPass = false;
 
     public delegate void CallBack(FrameEvent eventType);
     public CallBack CBEvent = null;
@@ -83,10 +100,21 @@
         Progress(deltaTime / this.time);
 
         // Complete runs after this frame's Progress call. With time 2, a point at 0.5 fires on the
-        // first frame past 1 second. A point at exactly 1.0 fires only if the last frame
-        // overshoots 2 seconds, since Progress needs progress strictly greater.
+        // first frame past 1 second. A point at exactly 1.0 fires only if the last frame of the
+        // pass overshoots 2 seconds, since Progress needs progress strictly greater.
         if (deltaTime >= time)
         {
+            if (HasNextPass())
+            {
+                // An event in this frame may have paused the timeline. The next pass then starts
+                // on the first Update after Play resumes it.
+                if (currStatus == Status.Play)
+                {
+                    NextPass();
+                }
+                return;
+            }
+
             if (Complete != null)
             {
                 Complete();
@@ -101,9 +129,12 @@
         if (currStatus == Status.Play)
             return;
 
-        // Play from Pause resumes timing and events where they stopped.
+        // Play from Pause resumes timing, events and the pass count where they stopped.
         if (currStatus != Status.Pause)
         {
+            loopsDone = 0;
+            lastPass = false;
+
             deltaTime = 0.0f;
 
             marker = 0;
@@ -186,6 +217,30 @@
         if (currStatus == Status.Stop)
             return;
 
+        RewindEffects();
+
+        deltaTime = 0.0f;
+        marker = 0;
+
+        this.enabled = false;
+
+        currStatus = Status.Stop;
+    }
+
+    /// <summary>
+    /// Lets the pass in progress run to its end and makes it the last one, so Complete still fires.
+    /// Stop, in contrast, cuts the effect off at once and does not call Complete.
+    /// </summary>
+    public void EndLoop()
+    {
+        lastPass = true;
+    }
+
+    /// <summary>
+    /// Winds every animation and particle system back to its start and leaves it not running.
+    /// </summary>
+    private void RewindEffects()
+    {
         if (this.animation != null)
         {
             foreach (Animation anim in this.animation)
@@ -210,13 +265,47 @@
                 ps.Clear();
             }
         }
-
-        deltaTime = 0.0f;
+    }
+
+    private bool HasNextPass()
+    {
+        if (lastPass) return false;
+
+        return loopCount <= 0 || loopsDone + 1 < loopCount;
+    }
+
+    /// <summary>
+    /// Ends the current pass and restarts the effects and events for the next one.
+    /// </summary>
+    private void NextPass()
+    {
+        loopsDone++;
+
+        // The overshoot carries over, so repeated passes do not drift. After a long stall each
+        // Update ends one pass at most, and every pass still fires its points.
+        deltaTime -= this.time;
         marker = 0;
 
-        this.enabled = false;
-
-        currStatus = Status.Stop;
+        RewindEffects();
+
+        if (this.animation != null)
+        {
+            foreach (Animation anim in this.animation)
+            {
+                if (anim.clip == null) continue;
+                anim[anim.clip.name].speed = 1;
+                anim.Play();
+            }
+        }
+
+        if (this.pss != null)
+        {
+            foreach (ParticleSystem ps in pss)
+            {
+                // RewindEffects has just stopped every system, so no state check is needed.
+                ps.Play();
+            }
+        }
     }
 
     private void OnDestroy()
@@ -241,7 +330,7 @@
         if (timeLine.Count != 0)
         {
             // Each new point lands 0.1 after the last one, for example 0.35 gives 0.45. Points
-            // above 1.0 can fire only through end-of-play overshoot.
+            // above 1.0 can fire only through overshoot at the end of a pass.
             point.mProgress = timeLine[timeLine.Count - 1].mProgress + 0.1f;
         }
         else
